The shop assumes the bullets button has the children "LabelBiggerClip", "LabelBuyAmmo" and "MoneyText". If one is missing or renamed, selecting an item dies with a bare NullReferenceException partway through, which leaves the shop half set up. The shop should instead report which button lacks which child and keep working.

In the ammo branch of SelectItem, each label is reached with buttonBullets.transform.FindChild(...).gameObject.SetActive(...). SetBuyAmmoButton does the same for the price with button.transform.FindChild("MoneyText").GetComponent<Text>().text. FindChild returns null when no child has that name, and the next member access then throws a NullReferenceException. The exception gives no name of the button or the child. It also aborts SelectItem after both buttons' listeners have already been removed, so the bullets button ends up doing nothing and itemName keeps the previous item's text. Scene setup builds these children by name, so a typo or a renamed child in a prefab is a realistic way to hit this.

I want one lookup that logs an error naming both the button and the missing child. It passes the button as the log context so the editor highlights it. Callers skip only the part that needed the child. I log rather than throw because a missing cosmetic label should not stop the price, the listeners or the item name from being set up. Throwing a clearer exception would still leave the shop in the half-initialised state. A small helper for "find child, then set it active" keeps the four label lines as short as they are today.

Take an infinite-ammo item with a bullets button that has no "LabelBiggerClip". Today SelectItem throws on the first label line, so buttonBullets has no listeners and the name is stale. With the change, an error is logged mentioning the button's name and "LabelBiggerClip". "LabelBuyAmmo" is still hidden, the upgrade listener is still attached and the name still updates. If "MoneyText" is missing, the price text is skipped with an error, but the buy or unable-to-buy listener is still added. When every child is present, behaviour is unchanged, so existing checks such as the "max" MoneyText text still hold.

A missing Text component on an existing "MoneyText" child is outside this change. The upgrade button uses GetComponentInChildren and is not affected. A test should build a bullets button without one label and check that SelectItem completes, the other label toggles and onClick still fires.

@@ -120,19 +120,38 @@
 		{
 			if( ammoComp.infiniteAmmo )
 			{
-				buttonBullets.transform.FindChild("LabelBiggerClip").gameObject.SetActive( true );
-				buttonBullets.transform.FindChild("LabelBuyAmmo").gameObject.SetActive( false );
+				SetButtonChildActive( buttonBullets, "LabelBiggerClip", true );
+				SetButtonChildActive( buttonBullets, "LabelBuyAmmo", false );
 				SetUpgradeButton( ref buttonBullets, ref ammoComp.ammo, () => BuyUpgrade(ref buttonBullets, ref ammoComp.ammo) );
 			}
 			else
 			{
-				buttonBullets.transform.FindChild("LabelBuyAmmo").gameObject.SetActive( true );
-				buttonBullets.transform.FindChild("LabelBiggerClip").gameObject.SetActive( false );
+				SetButtonChildActive( buttonBullets, "LabelBuyAmmo", true );
+				SetButtonChildActive( buttonBullets, "LabelBiggerClip", false );
 				SetBuyAmmoButton( ref buttonBullets, () => BuyAmmo(ref buttonBullets) );
 			}
 		}
 
 		itemName.GetComponent<LocalizedString>().UpdateText( currentItem.uiName );
+	}
+
+	private Transform FindButtonChild( Button button, string childName )
+	{
+		Transform child = button.transform.FindChild( childName );
+		if( child == null )
+		{
+			Debug.LogError( "ItemShop: button '" + button.name + "' has no child named '" + childName + "'", button );
+		}
+		return child;
+	}
+
+	private void SetButtonChildActive( Button button, string childName, bool active )
+	{
+		Transform child = FindButtonChild( button, childName );
+		if( child != null )
+		{
+			child.gameObject.SetActive( active );
+		}
 	}
 
 	private void SetBuyAmmoButton( ref Button button, UnityAction onClick )
@@ -162,7 +181,11 @@
 			button.GetComponent<AudioSource>().clip = soundBuy;
 		}
 
-		button.transform.FindChild("MoneyText").GetComponent<Text>().text = price_string;
+		Transform moneyText = FindButtonChild( button, "MoneyText" );
+		if( moneyText != null )
+		{
+			moneyText.GetComponent<Text>().text = price_string;
+		}
 
 		if( currentItem.GetComponent<Ammo>().CanBuyAmmo(amount) )
 		{
